Clicking a column header in the folder list sorts in the wrong direction whenever the column changes. The click handler flips the list's direction on every click, so the first click on a new column inherits and reverses whatever direction the previous column had. Sorting by "Right folder" may come out descending or ascending depending on the earlier clicks. The expected behaviour is the common one: the first click on any column sorts it ascending, and further clicks on that same column toggle the direction. The result of a click should not depend on earlier clicks on other columns.

The list is created with `Sorting = SortOrder.Ascending` in its initializer, before any sorter is attached. Rows added after that are kept in order by the list's built-in comparison on the item text, which is the first cell, the left folder. After the loop a `ListViewSorter` is created and assigned as `ListViewItemSorter`. Its column is not set when it is created, so the initial order depends on whatever `ByColumn` defaults to, probably 0.

The `ColumnClick` handler sets `sorter.ByColumn = e.Column`, flips `list.Sorting` between Ascending and Descending unconditionally, and calls `list.Sort()`. The direction is therefore a single toggle shared by all columns, and the handler has no idea which column is currently sorted. The comment above the handler admits this: the first click on a new column also flips whatever direction was last used. That is the defect. A header click should give the same result whatever happened before.

Take the two rows the program stores, Inbox-L/Inbox-R and Sent-L/Sent-R. They start ascending by the left folder: Inbox-L, then Sent-L. If the user first clicks "Right folder", the present handler flips Ascending to Descending and sorts by column 1, so Sent-R comes first. If the user first clicks "Left folder" and then "Right folder", the first click gives descending (Sent-L, Inbox-L), which is correct, but the second flips back to Ascending. The same click on "Right folder" now gives Inbox-R first. Two identical gestures give opposite orders depending on history.

With the fix, the handler remembers which column it last sorted. A click on that same column flips the direction, as now. A click on any other column records the new column and sets Ascending. A first click on "Right folder" then always gives Inbox-R, Sent-R. A second click on it gives Sent-R, Inbox-R, and a click on "Left folder" after that gives Inbox-L, Sent-L again rather than inheriting the descending state.

The remembered column needs a correct starting value. The rows begin ascending by the first column, so the tracked column starts at 0. Then a first click on "Left folder" flips to descending, which is the expected toggle for an already-sorted column. To avoid relying on the sorter's default, I set `ByColumn` explicitly when creating the sorter, from the same variable that holds the tracked column. The state the handler assumes and the state the sorter uses then cannot drift apart.

I keep the tracked column in a local `int` captured by the lambda, next to the `sorter` local the lambda already captures. One might ask whether `ListViewSorter` could report its current column instead, since the handler writes `ByColumn`. That would mean reading a property the file only ever assigns. I do not want to assume it has a usable getter, or that it keeps the value unchanged. A local variable is plain and certain.

Another option is to keep a per-column direction, so returning to a column restores its last direction. That is a different convention from the usual one, and it would still surprise users who expect a fresh ascending sort on a new column. The ask is a predictable first click, so I reset to Ascending on any column change.

The order of the statements matters a little. Setting `list.Sorting` to a new value makes WinForms re-sort the list, and that probably uses the item sorter already in place. So `sorter.ByColumn` must be set before `Sorting` changes, as the present handler does. Otherwise the intermediate re-sort uses the old column. I keep `ByColumn` first in both branches by assigning it before the direction logic.

When a new column is clicked and the list is already ascending, assigning Ascending again is a no-op. The explicit `list.Sort()` at the end still re-sorts by the new column, so that case is covered. When the direction does change, the list may sort twice, once from the `Sorting` setter and once from `Sort()`. That is harmless for a handful of rows, and the present code already behaves that way.

This fix assumes `ListViewSorter` takes its direction from the list's `Sorting` property. That is probably so, because the present handler expresses direction only through `list.Sorting`, and the sorter is given nothing else. If the sorter ignored direction, the bug would look different, but the comparison rules inside `ListViewSorter` still have to be checked. The "Sync" column holds a check box instead of text, so sorting by it probably compares empty cells. That is a separate matter, and the new handling treats it like any other column.

The comment above the handler describes the old toggle and says the first click on a new column flips the last direction. That stops being true, so I rewrite it to describe the new rule. I also add a short comment on why the tracked column starts at the first column. Nothing else in the file depends on the handler: the database calls, the statistics, the tree, the panel and the slide are untouched. The file's own header still calls the list sortable, which remains accurate.

A test should pin down four cases. A first click on column 1 yields ascending order by right folder. A second click on column 1 yields descending. A click on column 0 after that yields ascending by left folder, not descending. A first click on column 0, the initially sorted column, yields descending. For the two demo rows these are Inbox-R/Sent-R, Sent-R/Inbox-R, Inbox-L/Sent-L and Sent-L/Inbox-L respectively.

@@ -68,15 +68,26 @@
                 item.AddSubItem(new CheckBox { Checked = true });
                 list.Items.Add(item);
             }
-            var sorter = new ListViewSorter();
+            // The rows start out ascending by the first column, so that column counts as the one
+            // last sorted, and the sorter is pointed at it explicitly.
+            int sortedColumn = 0;
+            var sorter = new ListViewSorter { ByColumn = sortedColumn };
             list.ListViewItemSorter = sorter;
-            // Each header click sorts by that column and flips the direction. Clicking one column
-            // twice therefore reverses the order, and the first click on a new column also flips
-            // whatever direction was last used.
+            // A click on the column that is already sorted flips the direction. A click on any
+            // other column sorts it ascending, whatever direction the previous column had. The
+            // column is set before the direction, because changing Sorting re-sorts the list.
             list.ColumnClick += (sender, e) =>
             {
                 sorter.ByColumn = e.Column;
-                list.Sorting = list.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                if (e.Column == sortedColumn)
+                {
+                    list.Sorting = list.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    sortedColumn = e.Column;
+                    list.Sorting = SortOrder.Ascending;
+                }
                 list.Sort();
             };
 
